The registration tests only cover registering an add-in for the first time. In everyday use the add-in gets rebuilt, renamed or moved and is then registered again over its old entry. If the tool kept an old value in that situation, nothing here would notice. Please cover registering over an entry whose values are out of date, for both the add-in's own key and its server class.

The register check that ends just before the unregister test works on what is new. It takes the entries present after the run, removes those that were there before with ExceptWith, and compares the remainder with the expected set. That pins down a first registration well, but it says nothing about a run that finds the add-in's keys already in place with different values. A tool that wrote its values only when a key was missing could pass this check and still leave an old path or version behind on a developer's machine, so I want a case for that.

The new test registers once, keeps that snapshot, spoils the values, registers again and expects the very same snapshot. I prefer this to building the expected set a second time: the first registration already supplies the right answer, and comparing whole snapshots also catches a second run that adds something extra. Compiling a changed add-in between the runs would be closer to real life, but it would only alter the values that depend on the assembly, and it would bring the loading of two builds in one process into a test that is about overwriting.

To spoil the values I use a small recursive helper, MakeStale, which opens a key under CLSID for writing, sets each value to the text stale, and goes on into the subkeys. Naming individual values in the test would tie it to today's list, and a value added to the tool later would slip past. Keys without values need no special care, because the loop has nothing to do there and the recursion carries on. The helper creates and deletes no keys, so the existing cleanup should still be enough, though that rests on Dispose removing both trees.

In the notation that Entries documents, take a key {X} whose default value is Name. After the first registration the snapshot holds "\{X}\=Name", and after MakeStale it holds "\{X}\=stale". If the second registration writes the value, the entry is "\{X}\=Name" again and the sets match. If it skips the existing key, "\{X}\=stale" remains and the final comparison fails. With the present checks neither outcome is ever tried, since none of them puts a wrong value in place first.

The test also has to show that it does not pass for an empty reason. If MakeStale changed nothing, the last comparison would only prove that registering twice is harmless, so I assert that the snapshot differs before the second run. That guard covers the two trees together, not each one separately, which I accept because the same helper handles both. I expect the tool to overwrite its values already, as plain registry writes do, but that still has to be confirmed by running the test. If it fails, the fault is probably in the tool and not in this expectation.

@@ -78,6 +78,21 @@
             // The argument array is wrapped in an object[] so that Main receives it as its single
             // string[] parameter; the cast needs Main to return int.
             return (int)Tool.GetMethod("Main").Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Sets every value under a CLSID subkey, at any depth, to a text that registration does
+        /// not write, as if the entry were left over from another build or folder of the add-in.
+        /// </summary>
+        static void MakeStale(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Clsid + "\\" + keyName, true))
+            {
+                foreach (string name in key.GetValueNames())
+                    key.SetValue(name, "stale");
+                foreach (string sub in key.GetSubKeyNames())
+                    MakeStale(keyName + "\\" + sub);
+            }
         }
 
         // Every key under CLSID as "\KEY" and every value as "\KEY\NAME=value".
@@ -133,6 +148,22 @@
         }
 
         [Fact]
+        public void RegisterAgainReplacesStaleValues()
+        {
+            Assert.Equal(0, Run("/register"));
+            SortedSet<string> registered = Entries();
+            MakeStale(info.GuidString);
+            MakeStale(ServerGuid);
+            // Without a difference here the last comparison would not show any value replaced.
+            Assert.NotEqual(registered, Entries());
+
+            Assert.Equal(0, Run("/register"));
+
+            // Every value must be back as the first run wrote it, with nothing added beside it.
+            Assert.Equal(registered, Entries());
+        }
+
+        [Fact]
         public void UnregisterRemovesWhatRegisterWrote()
         {
             SortedSet<string> before = Entries();
